Running the QcDataRepository fix a second time destroys the backup from the first run. If a new QcDataRepository has appeared since, Execute writes it straight over Backup_QcDataRepository, and the data set aside earlier is gone for good. We want earlier backups with different content to survive in the same folder under numbered names, with the newest still at Backup_QcDataRepository so that Undo restores what it does today. Repeating a half-finished run should not pile up identical copies. If an earlier backup cannot be preserved, Execute should report failure and leave the existing files alone.

Execute copies QcDataRepository to Backup_QcDataRepository with the overwrite argument set to true, and the original is deleted after that. On a first run this is harmless, because nothing sits at the backup name. On a later run it is not: whatever an earlier run stored there is replaced without a check, and no other copy of it is made. The backup is the only thing that lets someone get the moved data back, so losing it silently defeats the purpose of having one.

A second run is plausible from the code itself. Once Execute succeeds, IsMatch no longer holds, but it holds again as soon as a file named QcDataRepository reappears. An older client started after the fix could probably recreate it, though I have only the file names to go on there. The fix is registered as an IVersionFix singleton, so the updater presumably asks it again on each run, and nothing in Execute remembers that a backup was already taken.

Take a folder where Backup_QcDataRepository holds the bytes 1, 2, 3 and a fresh QcDataRepository holds 9. Today Execute leaves one file, Backup_QcDataRepository with 9, and 1, 2, 3 no longer exist anywhere in the folder. With the new step, 1, 2, 3 are first copied to Backup_QcDataRepository_1, and then the run goes on as before, so the folder ends with 9 in Backup_QcDataRepository and 1, 2, 3 in the numbered file. The file that Undo reads is the same in both cases.

The simplest alternative is to pass false for overwrite, so that Execute fails when a backup exists. That protects the old data but blocks the fix: QcDataRepository stays in place, and every later run fails the same way until somebody cleans up by hand. It also breaks the retry after a failed delete, which the present comment says leaves both files on disk. Putting a number or a date on the newest backup instead would force Undo to search for the right file, and backups already on disk under the plain name would need special treatment. Keeping the plain name for the newest one avoids both problems.

The retry deserves its own rule. If the delete fails, Backup_QcDataRepository and QcDataRepository hold the same bytes, say 9 and 9. Keeping a numbered copy there would save nothing, so I compare the two first and skip the step when they match. The copy and delete then run as they do now. If the live file has changed since the failed attempt, the contents differ and the backup is kept, which is the cautious outcome.

I copy the earlier backup to its numbered name and do not move it. With a move, a failure in the following copy would leave no file at the name Undo expects. With a copy, the earlier backup is still in place up to the moment it is overwritten. The cost is that a run whose next copy fails finds the same backup again next time. To avoid a second numbered file, the search for a free number also compares each existing numbered file with the backup and stops when one already has that content. With 1, 2, 3 already in Backup_QcDataRepository_1, the retry adds nothing.

The step runs before anything is overwritten, so an error in it ends Execute with false just as a failed copy does, and both the original and the earlier backup stay where they were. That is a new reason for Execute to return false, and I think it is the right one: going on would destroy the data this is meant to protect. The comparison checks the lengths first and reads the bytes only when they agree, so files of different size cost almost nothing. Equal-sized files are read fully into memory, which I accept for a step that runs rarely.

Undo keeps its behaviour: it restores Backup_QcDataRepository and then deletes it. I do not promote a numbered file to the plain name afterwards, because a second Undo would then put older data over what was just restored. The numbered files simply remain for someone to pick up by hand. I set no limit on how many are kept, since each one stands for different data and dropping the oldest would bring the original loss back. The comments need to say this, so that nobody expects Undo to tidy up.

Tests should pin down the 1, 2, 3 and 9 case, including that Undo afterwards restores 9 and leaves the numbered file alone. Others should cover a first run that creates no numbered file, a retry with identical contents that creates none either, and a third distinct backup that puts the second on number 2. The path comes from the common application data folder, so such tests would probably need a machine where that folder can be written and cleaned.

@@ -3,9 +3,12 @@
  * aside as Backup_QcDataRepository, and can move it back. Execute and Undo both copy first and
  * delete second. Once Execute succeeds, IsMatch no longer holds. After Undo,
  * SetPermissionAfterUndo grants access on the restored path through the base helper.
+ * Before Execute overwrites a backup from an earlier run, it keeps that backup under a numbered
+ * name (Backup_QcDataRepository_1 and so on). Undo neither restores nor removes numbered backups.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Garlario.MAP.Contracts.Services.Logging;
 
 namespace Garlario.IoT.Client.Updater.Versions
@@ -41,6 +44,10 @@
         {
             try
             {
+                // Runs before anything is overwritten: if the earlier backup cannot be kept, false
+                // is returned and both the original and that backup stay in place.
+                KeepEarlierBackup();
+
                 // If the copy fails, the original stays in place and false is returned. If the
                 // delete fails, false is also returned, but both files are left on disk.
                 File.Copy(Path.Combine(QcDataPath, QCDATA_REPOSITORY), Path.Combine(QcDataPath, BACKUP_QCDATA_REPOSITORY), true);
@@ -59,6 +66,7 @@
             try
             {
                 // Undo returns nothing, so a failed copy or delete shows up only in the log.
+                // Only the newest backup is restored; numbered ones are left for manual recovery.
                 File.Copy(Path.Combine(QcDataPath, BACKUP_QCDATA_REPOSITORY), Path.Combine(QcDataPath, QCDATA_REPOSITORY), true);
                 File.Delete(Path.Combine(QcDataPath, BACKUP_QCDATA_REPOSITORY));
             }
@@ -81,5 +89,44 @@
                     e);
             }
         }
+
+        // Copies the backup of an earlier run to the first free numbered name. Does nothing when
+        // its content is already held by the current file or by a numbered backup.
+        private static void KeepEarlierBackup()
+        {
+            string backupPath = Path.Combine(QcDataPath, BACKUP_QCDATA_REPOSITORY);
+            if (!File.Exists(backupPath)
+                || HasSameContent(backupPath, Path.Combine(QcDataPath, QCDATA_REPOSITORY)))
+            {
+                return;
+            }
+
+            int number = 1;
+            string keptPath = GetNumberedBackupPath(number);
+            while (File.Exists(keptPath))
+            {
+                if (HasSameContent(backupPath, keptPath))
+                {
+                    return;
+                }
+
+                number++;
+                keptPath = GetNumberedBackupPath(number);
+            }
+
+            File.Copy(backupPath, keptPath, false);
+        }
+
+        private static string GetNumberedBackupPath(int number)
+        {
+            return Path.Combine(QcDataPath, BACKUP_QCDATA_REPOSITORY + "_" + number);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // The length check avoids reading files that cannot be equal.
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
